When a guild donation succeeds, only the donate popup hears about it, and it is told just the resource type. The count stored before the reply is overwritten without being kept. Any other part of the client that wants to show "3 → 4 donations", or refresh its own counter, has to poll the dictionary and guess what changed.

Let other client code be notified of each successful donation whose count is stored, with the resource type, the previous count and the new count. Popup behaviour, stored counts and error handling must stay as they are.

Today a successful reply does two things. The switch writes `m_packet.DonationCnt` straight into `donateDic` under a fixed key from 2 to 6, and then `DonateSuccess` is called on the donate popup with the resource type. That is the only outward signal, and it carries no count. Because each case assigns directly through the indexer, the earlier value is gone by the time the popup is told anything, so nobody downstream can work out the step from old to new.

The natural place to publish this is here, since this is the one moment when both the stored count and the server's count are in hand. I considered passing more to `DonateSuccess`, but that changes a method belonging to the popup and still serves only the popup. A notification on the handler leaves that call alone and lets any number of listeners attach, or none.

It has to be static. The client registers this class by type, with `Register<SCDonationBackHandler>(MsgID.SCDonationBack)`, so outside code probably has no instance on which to subscribe. The cost is that a static event keeps its subscribers alive, so a screen that attaches must detach when it closes. I put that in the comment beside the declaration, because it is the easiest mistake to make with it.

For the signature I prefer a small named delegate over a generic action. All three values are `uint`, and `resType`, `oldCount` and `newCount` are easy to swap if the type does not name them. The resource type goes out as `uint`, the same form that `DonateSuccess` already receives, so listeners and the popup speak of it in the same way.

To capture the old count without repeating a read in all five cases, I let the switch only choose the key, and do the read and the write once after it. The keys in use are 2 to 6, so 0 is free to mean that this type has no count. The read uses `TryGetValue`, which matters for the first donation of a type: the present indexer write adds a missing key happily, but an indexer read would throw. With `TryGetValue` a missing key simply gives an old count of 0.

Take `ResTypeIron` with a `DonationCnt` of 7 while `donateDic[3]` holds 6. Now, the dictionary ends with 7 under key 3, the popup gets the iron type, and the 6 is lost. Afterwards the dictionary and the popup call are identical, and listeners also receive the iron type, 6 and 7. If key 3 is absent beforehand, the dictionary again ends with 7, and listeners receive 0 and 7.

An unlisted resource type needs care. Today it logs an error, leaves the dictionary untouched and still reaches `DonateSuccess`. I keep all of that, but raise no notification, because no count is stored and any old and new pair would be invented. With the key left at 0, both the write and the notification are skipped. The comment above the default case describes what happens there, so it should mention this as well, and the summary at the top of the file should describe the new step.

Order matters too. The write must stay ahead of the popup call, since the popup probably reads the dictionary when it refreshes. I raise the notification last, so a listener that throws cannot prevent the count from being stored or the popup from being told. I copy the event to a local before the null check, the usual C# idiom, and with no subscribers nothing further happens. A successful reply whose count equals the stored one still notifies, with equal values; it is still a recorded donation, and a listener can compare the two if it cares.

A test should pin down the iron case with an existing count and with a missing key, checking both the values received and the dictionary. It should also cover each of the five types landing on its present key, an unlisted type giving no notification while the popup is still called, and a failure code giving neither. Finally, a success with nobody subscribed should complete normally, since that is the state of every existing use.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a guild donation. On success it writes the server's DonationCnt for the
  * donated resource into the count dictionary obtained from RoleGuildScienceData. It then tells the
- * donate popup which resource type succeeded. Other codes become an error tip keyed by the message
- * ID.
+ * donate popup which resource type succeeded. If a count was stored, it finally raises
+ * DonationRecorded with the resource type and the count before and after the reply. Other codes
+ * become an error tip keyed by the message ID.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         public class SCDonationBackHandler : HandlerBase
         {
+            // Carries the resource type of a successful donation, the count stored before the reply
+            // and the server's new count. oldCount is 0 if no count was stored for the type yet.
+            public delegate void DonationRecordedHandler(uint resType, uint oldCount, uint newCount);
+
+            // Raised once for each successful reply whose count was stored. It is static because the
+            // handler is registered by type. Subscribers must detach when they are closed.
+            public static event DonationRecordedHandler DonationRecorded;
+
             private packet.SCDonationBack m_packet = null;
 
             public SCDonationBackHandler()
@@ -40,31 +49,48 @@
 
                     // Each handled resource type maps to a fixed key from 2 to 6. For example,
                     // ResTypeIron with a DonationCnt of 7 stores donateDic[3] = 7.
+                    // A key of 0 means that no count is kept for the type.
+                    uint countKey = 0;
                     switch (m_packet.ResType)
                     {
                         case packet.PBResType.ResTypeAmethyst:  // 晶能
-                            donateDic[2] = m_packet.DonationCnt;
+                            countKey = 2;
                             break;
                         case packet.PBResType.ResTypeIron:      // 钢材
-                            donateDic[3] = m_packet.DonationCnt;
+                            countKey = 3;
                             break;
                         case packet.PBResType.ResTypeHeavyOil:  // 重油
-                            donateDic[4] = m_packet.DonationCnt;
+                            countKey = 4;
                             break;
                         case packet.PBResType.ResTypeNickel:    // 镍矿
-                            donateDic[5] = m_packet.DonationCnt;
+                            countKey = 5;
                             break;
                         case packet.PBResType.ResTypeDU:
-                            donateDic[6] = m_packet.DonationCnt;
+                            countKey = 6;
                             break;
                         // An unlisted type only logs an error and leaves the dictionary untouched,
-                        // and DonateSuccess below is still called.
+                        // and DonateSuccess below is still called. DonationRecorded is not raised.
                         default:
                             Output.Error(string.Format("SCDonationBackHandler.Process(), m_packet.ResType={0} is error", (uint)m_packet.ResType));
                             break;
                     }
 
+                    uint oldCount = 0;
+                    if (countKey != 0)
+                    {
+                        // Read the old count first, because the write replaces it.
+                        donateDic.TryGetValue(countKey, out oldCount);
+                        donateDic[countKey] = m_packet.DonationCnt;
+                    }
+
                     Singleton<PopupManager>.Instance.DonatePopup.DonateSuccess((uint)m_packet.ResType);
+
+                    // Raised last, so a failing subscriber cannot block the write or the popup.
+                    DonationRecordedHandler recorded = DonationRecorded;
+                    if (countKey != 0 && recorded != null)
+                    {
+                        recorded((uint)m_packet.ResType, oldCount, m_packet.DonationCnt);
+                    }
                 }
                 else
                 {   // 其它消息提示
